The descriptor for setting the IGMP frame copy mode can list every field, the ID fields, and the fields of each side, but it cannot give just the settings a Set request changes. Anyone building an editor or a summary of those settings has to take the full request list and strip out the target by hand, and usually the entry count too, since it only repeats how many entries follow. The descriptor should offer the settings alone, in wire order, with the caller choosing whether the entry count is included. The existing field lists must stay as they are.

The descriptor answers four questions about fields today: all of them, the ones that identify the message, the ones in the request and the ones in the response. The comment in GetAllFields gives the wire order as Target, PerOlt, the one-byte entry count, then the entries. GetIDFields says that Target alone is the ID field. Nothing combines these two facts, so there is no direct answer to the question of which fields a Set request actually changes.

A caller who wants that answer has to fetch the request fields and drop the Target descriptor itself. That puts knowledge of which field is the ID into code outside the descriptor, although GetIDFields already owns it. The entry count is a second nuisance. It belongs on the wire, but in an editor it says nothing that the entries do not already say, and a user who could type it in could make it disagree with them.

I want one public method, GetSettingFields, with a flag for the entry count. It walks GetRequestFields, skips whatever counts as an ID field, skips the count descriptor when the flag is false, and returns the rest as an array. Starting from the request list is the natural choice, because the request is the side that carries the settings. The response lists only Target, so the same view of that side would always be empty and is not worth offering.

The obvious alternative is another literal array holding the three setting descriptors, in the style of the other methods. It would be shorter, but it would be one more list to maintain, and a field added to the request could easily be forgotten there. Filtering means the request list decides both membership and order, and the ID list decides what is left out. The cost is a small loop over a handful of descriptors, which is negligible.

Deciding whether a field is an ID field needs some care. Each of these methods builds new descriptor objects on every call, so the Target descriptor from GetRequestFields is never the same object as the one from GetIDFields. A reference comparison would therefore match nothing and Target would slip through, and I don't want to rely on the descriptors defining equality. Comparing runtime types settles it, because each field here has its own descriptor class. I put that check in a private IsIDField, which reads GetIDFields instead of naming the Target class, so a second ID field would be left out of the settings without touching the filter.

Take a caller who wants the settings for a form. From the present members the closest answer is GetRequestFields, which begins with Target and PerOlt, so the form would have to discard the first item. With the new method, GetSettingFields( false ) gives PerOlt and the entries, in that order. GetSettingFields( true ) gives PerOlt, the entry count and the entries, which is the request list without Target. In both cases the relative order is the wire order, because the loop never rearranges anything.

I make the flag a required argument instead of picking a default. Someone describing the message layout wants the count, someone building an editor does not, and neither reading is obviously the normal one. Leaving the count out affects only this view: GetRequestFields still includes it, so whatever relies on the request list for the full layout gets the same descriptors as before. The new method must not be taken for a description of the packed message, and its comment says that the count can be left out because it follows from the entries.

The method is declared on this descriptor and not on MessageDescriptor, so code that holds only the base type has to cast to reach it. That is acceptable for a first step, since the entry count option makes sense only for messages with a counted list. The surrounding comments should also record the new dependencies: the ID list now shapes the settings view, and the request list supplies its order, so it should stay in step with GetAllFields.

A test should pin the descriptor types and their order for both flag values, and check that Target appears in neither result. It should also check that prepending the GetIDFields types to the result for true gives the same sequence of types as GetRequestFields, which would catch a field being lost by the filter. A last check that GetRequestFields still contains the count after a call with false would guard the existing list.

@@ -3,7 +3,8 @@
  * response types, message ID 0xD6, display names, description and the Igmp category, and listing
  * the field descriptors that make up each side. The two converter lists let a Set request be
  * viewed as a Get response and a Set response as a Get request, using message ID 0xD5 for the Get
- * side.
+ * side. GetSettingFields gives the request fields without the ID fields, for callers that only
+ * deal with the settings themselves.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -44,7 +45,8 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
 			// Fields are listed in wire order: Target, PerOlt, the one-byte entry count, then the
-			// entries, matching GetIgmpFrameCopyModeResponseBase.Pack.
+			// entries, matching GetIgmpFrameCopyModeResponseBase.Pack. GetRequestFields lists the
+			// same fields and supplies the order of GetSettingFields, so keep the two in step.
 			return new IFieldDescriptor[] {
 					new GetIgmpFrameCopyMode_IDField_TargetFieldDescriptor(),													
 					new GetIgmpFrameCopyMode_Response_PerOltFieldDescriptor(),
@@ -56,13 +58,26 @@
 		
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
 			// Target alone serves as the ID field; it is also the field the SendResult check
-			// compares between request and reply.
+			// compares between request and reply. Any field listed here is left out of
+			// GetSettingFields.
 			return new IFieldDescriptor[] {
 					new GetIgmpFrameCopyMode_IDField_TargetFieldDescriptor(),
 			};
 		}
 		
+		private bool IsIDField( IFieldDescriptor field ) {
+			// Every call to GetIDFields creates new descriptors, so fields are matched by type
+			// and not by reference.
+			foreach( IFieldDescriptor idField in GetIDFields() ) {
+				if( idField.GetType() == field.GetType() ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+			// Same fields and order as GetAllFields. GetSettingFields filters this list.
 			return new IFieldDescriptor[] {
 					new GetIgmpFrameCopyMode_IDField_TargetFieldDescriptor(),					
 					new GetIgmpFrameCopyMode_Response_PerOltFieldDescriptor(),
@@ -71,9 +86,27 @@
 			};
 		}
 		
+		public IEnumerable<IFieldDescriptor> GetSettingFields( bool includeEntryCount ) {
+			// The settings are the request fields that do not identify the target, in wire order.
+			// The entry count follows from the entries, so callers that edit or summarize the
+			// settings can leave it out.
+			List<IFieldDescriptor> settings = new List<IFieldDescriptor>();
+			foreach( IFieldDescriptor field in GetRequestFields() ) {
+				if( IsIDField( field ) ) {
+					continue;
+				}
+				if( !includeEntryCount && field is GetIgmpFrameCopyMode_Response_VlanConfigCountFieldDescriptor ) {
+					continue;
+				}
+				settings.Add( field );
+			}
+			return settings.ToArray();
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
 			// The response lists only Target, matching the single field of
-			// SetIgmpFrameCopyModeResponse.
+			// SetIgmpFrameCopyModeResponse. It carries no settings, so GetSettingFields covers
+			// the request side only.
 			return new IFieldDescriptor[] {
 					new GetIgmpFrameCopyMode_IDField_TargetFieldDescriptor(),
 			};
